The turning step in the mob's per-frame update mixes two things: deciding which way to turn, or whether the turn is finished, and carrying out the rotation. As a result the rotation and its speed are written out twice, once per side. The speed should be stated once and the decision should read on its own, with every mob turning and stopping exactly as it does today.

The turning step takes the normalized facingDirection and computes its dot products with transform.right and transform.forward. It then picks a tolerance that is RotationDamp when the target is in front and 0 otherwise, and goes through three branches. Two of those branches do the same thing with opposite signs: each calls transform.Rotate with Time.deltaTime*100, one of them multiplied by -1. Anyone adjusting the turn rate has to change both, and missing one would make mobs turn faster to one side than the other. The rule for when a turn is finished is also hard to pick out, because it is only what remains after the two rotating branches.

The three branches really answer one question with three answers: right, left or done. I'll move that question into a small private method, TurnSide, which returns 1, -1 or 0. The update then rotates by turnSide*Time.deltaTime*100 when the answer is non-zero and clears facingDirection when it is zero. The rate of 100 then stands in one place, and the note about a target behind the mob moves next to the comparison it explains.

A tempting shortcut is to compare the absolute side offset with the tolerance and take the sign for the direction. That would change the edges. Today the band is half-open: an offset equal to the tolerance still turns right, while one equal to minus the tolerance counts as finished. With the target behind, the tolerance is 0, so an offset of exactly 0 must still turn right; otherwise a mob facing directly away would stop with its back to the target. I therefore keep the two comparisons as they are, >= on the right and < on the left, in the same order.

With RotationDamp at 0.1, take a target 30 degrees to the right. The side offset is 0.5 and the forward one about 0.87, so the tolerance is 0.1. The present code takes the first branch and, on a frame of 0.02 seconds, rotates by 2 degrees; the new code gets 1 from TurnSide and rotates by the same 2 degrees. For a target directly behind, the offsets are 0 and -1, the tolerance is 0, and 0 >= 0 turns right both before and after. With the target straight ahead, the side offset is 0 inside a tolerance of 0.1, so both versions clear facingDirection and do not rotate.

The role code sets facingDirection on the motor, and that keeps working because the field and its clearing are untouched. A test should go through Update and not the private method: one target to each side, one straight ahead and one directly behind, checking the sign of the yaw change and whether facingDirection is cleared. The two edges of the tolerance band are worth pinning too, though rounding in the dot products probably makes exact equality awkward to set up except at zero.

@@ -49,23 +49,12 @@
 	{
 		if (facingDirection != Vector3.zero)
         {
-            Vector3 face = facingDirection.normalized;
-            float br = Vector3.Dot(face, transform.right);
-            float bf = Vector3.Dot(face, transform.forward);
-            float rotDam = 0;
-            if (bf > 0)
-            {
-                rotDam = RotationDamp;
-            }
-            // Turns at 100 degrees per second toward the side the target lies on. A target behind
-            // the mob keeps it turning until the target is in front.
-            if(br >= rotDam)
+            // Turns at 100 degrees per second toward the side the target lies on, and clears
+            // facingDirection once the turn is finished.
+            int turnSide = TurnSide(facingDirection.normalized);
+            if (turnSide != 0)
 			{
-				transform.Rotate(0,Time.deltaTime*100,0);
-			}
-            else if (br < -rotDam)
-			{
-				transform.Rotate(0,-1*Time.deltaTime*100,0);
+				transform.Rotate(0,turnSide*Time.deltaTime*100,0);
 			}
 			else
 			{
@@ -112,6 +101,21 @@
         curPos = transform.position;
 
 	}
+	/// <summary>
+	/// Returns 1 to turn right toward face, -1 to turn left, or 0 when the turn is finished. A
+	/// target behind the mob keeps it turning until the target is in front.
+	/// </summary>
+	private int TurnSide(Vector3 face)
+	{
+		float side = Vector3.Dot(face, transform.right);
+		float damp = Vector3.Dot(face, transform.forward) > 0 ? RotationDamp : 0;
+		if (side >= damp)
+		{
+			return 1;
+		}
+		return side < -damp ? -1 : 0;
+	}
+
     /// <summary>
     /// Returns the angle between dirA and dirB measured around axis, in degrees, negative when the
     /// turn from A to B runs clockwise about that axis.
